Players who cannot find a move have no way to get help, and the game cannot tell when no free matching pair is left. Add a hint that points out one free pair of the same type at a configurable score cost, and reports when there is none.

Right now a player only finds out whether a box is free by clicking it. `validBox` decides freedom from the layer and row neighbours. `verifyBoxes` compares types through the name-to-grid decoding. `shakeBox` charges `penaltyForMiss` for a wrong guess. All the logic needed to find a legal move already lives in this class, but nothing ever uses it to look for one. A player who is stuck can only keep guessing and losing points. A board with no free pair left just sits there.

I will scan the live box objects and test each free one against every later free one with `verifyBoxes`. The boxes can be found through the `BoxClicked` components that forward clicks here, probably one per box, using Unity's `FindObjectsOfType`. Looping over indices into `tourManager.boxType` was the other route the code suggests. It would mean rebuilding names and then finding the objects anyway, so starting from the objects and reusing `validBox` and `verifyBoxes` is simpler and keeps one definition of "free".

Boxes that were just matched are marked destroyed at once but live 0.75 s longer with their collider disabled. The scan skips any box whose `BoxCollider` is off, so a dying box is never suggested. To show the pair I play the existing "BoxShaking" animation on both boxes. That is transient, so it leaves no stray outline and does not touch `lastChoosenBox` or the player's current selection. I avoid `shakeBox` itself because it plays the miss sound and charges `penaltyForMiss`. Instead the hint charges a new `penaltyForHint` through `deCreaseScore`, which still stops at 0. The field defaults to 0, so current setup code that never sets it gets free hints. When no pair exists, the method returns false and leaves the score alone, so a caller can treat that as a stuck board.

Take a 4-wide tour where boxes "0" and "5" are free and share a type. The hint shakes both, lowers the score by `penaltyForHint` and returns true. Without the hint, the only way to find that out is to click. If every free box has a different type, the hint returns false and the score does not change. A test should pin down both results and check that a box with its collider disabled is never picked.

@@ -14,6 +14,7 @@
 private GameObject lastChoosenBox=null;
 public int ScoreForMatch;
 public int penaltyForMiss;
+public int penaltyForHint;
 public float BoosterMinTime;
 public GameController gamecontroller;
 public AudioManager audiomanager;
@@ -188,6 +189,29 @@
 		
 		
 	}
+	/// <summary>
+	/// Shakes one free pair of the same type and charges penaltyForHint. Returns false, at no cost, when no such pair exists.
+	/// </summary>
+	public bool showHint() {
+		BoxClicked[] boxes=FindObjectsOfType<BoxClicked>();
+		for(int i=0;i<boxes.Length;i++) {
+			GameObject Box1=boxes[i].gameObject;
+			if(!Box1.GetComponent<BoxCollider>().enabled || !validBox(Box1))
+				continue;
+			for(int j=i+1;j<boxes.Length;j++) {
+				GameObject Box2=boxes[j].gameObject;
+				if(Box2.GetComponent<BoxCollider>().enabled && validBox(Box2) && verifyBoxes(Box1,Box2)) {
+					Box1.GetComponent<Animator>().enabled=true;
+					Box2.GetComponent<Animator>().enabled=true;
+					Box1.GetComponent<Animator>().CrossFade("BoxShaking",0);
+					Box2.GetComponent<Animator>().CrossFade("BoxShaking",0);
+					deCreaseScore(penaltyForHint);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	void Update () {
 		// T is the clock for combo timing; it follows timeScale, so paused time does not count.
 		T+=Time.deltaTime;
